The counteragent type dropdown always offers supplier, employee and client. A form where only some of these make sense, such as one that takes a supplier or a client, still has to show all three and deal with a wrong pick afterwards.

Let whoever creates the completion model say which of the three types it offers. The chosen types should appear once each, in the usual order. A selection that is empty, or that contains a type outside the three, should be refused with a clear error. Models created without a selection must keep offering all three.

The model has one constructor, without parameters, and it hands the result of GetDataList straight to the base class. GetDataList takes no arguments either and builds a fixed list in the order supplier, employee, client. The set of choices is therefore settled inside the class, and code that creates the model has no say in it. The header comment states this openly when it speaks of three fixed counteragent types.

That hurts as soon as a form accepts only part of the set. It has to show an entry that it will later refuse, or wrap the model in its own filtering. The knowledge of which types exist and in what order they appear already lives here, so narrowing the set belongs here too. The base class takes its data as a constructor argument, which means the choice has to be made before the base constructor runs and not by a setter later on.

So I add a second constructor that takes the offered types, and the parameterless one chains to it with the full list. The existing constructor body moves under the new signature, so the string handler is still assigned in one place and both ways of creating the model share it. The factory creates the model with no arguments through CreateCounteragentType, and that call still compiles and still gets all three types. A filtered factory method can follow when a form wants one; it isn't needed for this to work.

I considered a sequence of boolean flags, one per type, and also a subclass per combination. Flags read poorly at the call site and grow with each new type, and the class is sealed, so subclasses would mean opening it up. A plain IEnumerable of CounteragentType says exactly what is meant. It does put CounteragentType into a public signature, so that type has to be public; it probably is, being a data type from Brarovo.Data, but the build will settle it.

The filtering goes into a static helper, SelectTypes, because it runs inside the base constructor call, where no instance member can be used. It walks the request itself only to check it, then walks the full list and keeps what was requested. That gives two properties for free: the order is always that of the full list, and a type named twice appears once. The alternative, keeping the caller's order, would let the same dropdown look different from form to form, which I don't want.

For example, take a request for client, then supplier, then client again. Under the present lines there is no way to express it, and the only model available offers supplier, employee, client. Under the new lines the model offers supplier, client. With no arguments, the full list is requested, each entry is found in the full list, and the result is supplier, employee, client, as now.

Bad requests need a decision. An empty one would produce a dropdown from which nothing can be picked, which is surely a mistake in the calling code, so it raises an ArgumentException. A type outside the list raises one as well, with the type in the message; dropping it silently would leave the author wondering why an entry is missing. A null sequence needs no check of its own, since copying it into a List already throws ArgumentNullException. The copy also means the caller's sequence is enumerated only once and later changes to it don't reach the model.

Three comments stop being accurate and need to follow: the file header, the class summary, and the remark in GetDataList that its list goes directly to the model. FindAll returns a new list, so each model still owns its data. Tests should pin the default content and order, the supplier and client case given in reverse with a repeat, a single type, and the two refusals. The default case matters most, because it is the one in use today.

@@ -1,6 +1,6 @@
 /*
- * A completion data model that offers three fixed counteragent types in one Name column, showing
- * each entry as its ToString text.
+ * A completion data model that offers counteragent types in one Name column, showing each entry
+ * as its ToString text. It offers all three types unless its creator names the ones to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,26 @@
 {
     /// <summary>
     /// Модель данных для dropdown = completion.
-    /// Реализует выбор типа контрагента
+    /// Реализует выбор типа контрагента из всех типов или из заданной их части
     /// </summary>
     public sealed class CounteragentTypeCompletionModel : SimpleCompletionDataModel
     {
+        /// <summary>
+        /// Предлагает все типы контрагентов
+        /// </summary>
         public CounteragentTypeCompletionModel()
-            : base(GetDataList())
+            : this(GetDataList())
+        {
+        }
+
+        /// <summary>
+        /// Предлагает только указанные типы контрагентов, всегда в порядке общего списка
+        /// </summary>
+        /// <param name="offeredTypes">
+        /// Предлагаемые типы: хотя бы один, повторы не учитываются
+        /// </param>
+        public CounteragentTypeCompletionModel(IEnumerable<CounteragentType> offeredTypes)
+            : base(SelectTypes(offeredTypes))
         {
             stringHandler = o => GetCounteragentTypeName(o, u => u != null ? u.ToString() : string.Empty);
 
@@ -51,6 +65,29 @@
         }
 
         /// <summary>
+        /// Отбирает из общего списка запрошенные типы контрагентов
+        /// </summary>
+        private static List<CounteragentType> SelectTypes(IEnumerable<CounteragentType> offeredTypes)
+        {
+            var requested = new List<CounteragentType>(offeredTypes);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one counteragent type must be offered.", "offeredTypes");
+            }
+
+            var allTypes = GetDataList();
+            foreach (var type in requested)
+            {
+                if (!allTypes.Contains(type))
+                {
+                    throw new ArgumentException("Counteragent type cannot be offered: " + type, "offeredTypes");
+                }
+            }
+            // Filtering the full list, not the request, keeps the usual order and drops repeats.
+            return allTypes.FindAll(type => requested.Contains(type));
+        }
+
+        /// <summary>
         /// Заполняет список типов контрагентов
         /// </summary>
         /// <returns>
@@ -58,8 +95,8 @@
         /// </returns>
         private static List<CounteragentType> GetDataList()
         {
-            // A fresh list is built on every call, so each model gets its own list in the order
-            // supplier, employee, client.
+            // Every type a model can offer, in the order the dropdown shows them: supplier,
+            // employee, client. SelectTypes copies from it, so each model gets its own list.
             var typeAccessList = new List<CounteragentType>
                 {
                     CounteragentType.SUPPLIER,
